The write filter's critical and warning overlay thresholds can be set through the UWF manager but not read back, so there is no way to show the configured limits or confirm that a change took hold. Make both thresholds readable as numbers, covering the full range the filter can report, with 0 when no value can be obtained. Setting them must work as it does today.

SetCriticalThreshold and SetWarningThreshold each take a long, format it into an "Overlay Set-..." argument string and launch the tool. Nothing next to them answers the opposite question. A caller that sets the critical threshold to 1024 gets a CommandResponse describing how the command went, but cannot ask the class which limit is in force, and a limit configured outside this program cannot be discovered at all. The two settings are effectively write-only.

Windows exposes both numbers on the WMI class UWF_Overlay, as CriticalOverlayThreshold and WarningOverlayThreshold. I read them through GetFieldValue, the existing helper for fetching a single property, which hands back an object or null. The other route would be to run the command-line tool and pick the numbers out of its printed text. That needs a launch per read and depends on output wording that probably varies with the display language, so the WMI property is the sturdier source. I put each reader directly before its setter so the pairs are easy to see.

I return long rather than int. The setters accept long, and as far as I know the platform publishes these properties as unsigned 32-bit values, so an int could not hold the upper half of that range. With a stored critical threshold of 1024, today there is no call that yields it; afterwards GetCriticalThreshold returns 1024. With 3000000000, int.TryParse would fail and leave 0, which looks like a missing setting, whereas long.TryParse gives 3000000000. When the value is null or does not parse, both readers return 0. That means a caller cannot separate "no limit available" from a genuine 0, and I accept this and say so in the comments, because a nullable result would make these readers more awkward to consume than a plain number.

The setters keep their signatures and command strings, so existing calls behave as before. The adapter builds its connector with new UwfManager(agentService), and that construction is unaffected. If it holds the object through the IUwfConnector interface, which is likely, the new readers are reachable there only once that interface declares them; that is a separate step, and adding public methods to the class does not force it on other implementers. I also still have to check on a device whether a freshly set threshold shows up in WMI at once or only after a restart.

A test on a machine with the filter installed should set the two thresholds to different numbers, for example 1024 for critical and 512 for warning, and check that each reader reports its own one, since swapping the two property names is the easiest mistake to make here. On a machine without the UWF classes, both readers should give 0. Neither reader launches a command, so constructing the manager without an executor is enough for those reads.

@@ -372,12 +372,42 @@
             return commandResult;
         }
 
+        /// <summary>
+        /// CriticalOverlayThreshold of the first UWF_Overlay instance. It is a long, like the value
+        /// the setter takes. A missing or unparseable value gives 0.
+        /// </summary>
+        public long GetCriticalThreshold()
+        {
+            long result = 0;
+            var value = GetFieldValue("UWF_Overlay", "CriticalOverlayThreshold");
+            if (value != null)
+            {
+                long.TryParse(value.ToString(), out result);
+            }
+            return result;
+        }
+
         public CommandResponse SetCriticalThreshold(long threshold)
         {
             var parameters = $"Overlay Set-CriticalThreshold {threshold}";
             var commandResult = LaunchUwfFilterCmd(parameters);
             commandResult.ResponseValue = CheckResponse(commandResult.ResponseValue);
             return commandResult;
+        }
+
+        /// <summary>
+        /// WarningOverlayThreshold of the first UWF_Overlay instance, with the same 0 fallback as
+        /// the critical threshold read.
+        /// </summary>
+        public long GetWarningThreshold()
+        {
+            long result = 0;
+            var value = GetFieldValue("UWF_Overlay", "WarningOverlayThreshold");
+            if (value != null)
+            {
+                long.TryParse(value.ToString(), out result);
+            }
+            return result;
         }
 
         public CommandResponse SetWarningThreshold(long threshold)
